The online match tests often play the opponent's side by calling a MultiplayerManager send method and then delivering the message of that kind back through the listener. Each test writes this as two loose lines, and two tests keep a MultiplayerManager local only for these pairs. The sequences read as bookkeeping rather than as "the opponent sends X", and a kind can be paired with the wrong send unnoticed. Each opponent message should be one step that names the send and the kind together. No assertion, timing or message order in any test may change.

Several tests stand in for the opponent with one trick. They ask MultiplayerManager to send a message, which lands in SentMessages. Then Deliver(kind) feeds the last message of that kind back through RT.Listener as if "p_opponent" had sent it. The nail-waiting test does this for P, K and F. The turn round-trip test does it for S, K and F, and the player-message test does it once for B, with PlayAgainAnswer(true). Every time it takes two lines: a call on m (or on MultiplayerManager.Instance), then Deliver with the matching char.

Two costs follow. The first is the local `MultiplayerManager m = MultiplayerManager.Instance;` in two tests, which is there only to feed these pairs. The second is that the send and the kind are two separate statements with nothing tying them together. The K and F pairs come just before Host.Run or Host.Frame calls, and the reader has to work out which lines are "the opponent acts" and which are "time passes". The shape "send, then deliver that kind" is this file's own idiom for an opponent message, so it should exist once as a small helper next to Deliver.

I'll add a static helper that takes an Action<MultiplayerManager> and the kind char. It calls the action on MultiplayerManager.Instance and then calls Deliver(kind). System is already imported, so Action<T> needs no new using. Each call site becomes a single line such as `Replay(m => m.SendkickPosPack(new Vector3(4.1f, 0f, 0f)), 'K');`. The two tests that held a manager local lose it. This is required, not just tidier: a lambda parameter named m inside a method that also declares a local m will not compile. The player-message test has no such local, so its B step changes the same way and needs nothing else.

I considered a helper that works out the kind from the send method, so callers could not mismatch them. That would encode the wire format (the first byte of each message) a second time in the test file, apart from the game, and I would rather not do that. Keeping the char explicit at the call site keeps the kinds readable and matches how Deliver and Sent are already called. A helper that takes a plain Action would also work, but passing the manager in keeps the lambdas short and removes the need for a local at all.

Timing and ordering stay exactly as they are. The action runs right away, before Deliver, so arguments that read live state run at the same moment as before. The F step's `w.transform.position` is one example. In the nail-waiting test the kick is sent with (4.1, 0, 0) and delivered as K. Host.Run(2.1f) still follows. The final position is then taken from the coin at that point and delivered as F, followed by Host.Frame and the isYourTurn assertion, as today. In the turn test, `SendFinalPosPack(new Vector3(0.5f, 0.4f, 0.5f))` followed by F still snaps the coin to (0.5, 0.4, 0.5) after Host.Run(1f).

One small difference is that the manager is now looked up through MultiplayerManager.Instance at each step, not once after Enter. During these tests no scene reload happens between the lookup and the sends, so the instance is probably the same object. In the player-message test the B answer already read MultiplayerManager.Instance directly, so nothing changes there. If no message of the given kind has been sent at all, Sent still throws from Last with a predicate, as the old two-line form did, but if an earlier message of that kind exists, a mismatched kind replays that older message without failing.

Several Deliver calls are left alone on purpose. The turn test's bare Deliver('P') replays the nail message sent earlier during entry. Deliver('C'), Deliver('T') and the player-message test's N, M, J, O, E, R, G and first B come from controller or button actions, not from MultiplayerManager send methods. Those keep the plain Deliver form, and the helper covers only the manager-sent cases.

No check is dropped or weakened. Every Assert stays with the same expected values and in the same place relative to the Host.Frame and Host.Run calls, so the tests should pin down the same behaviour as before: the nails unpausing the match, the kick giving +z velocity, the final position snapping the coin, and the rematch charging the fee again.

@@ -113,6 +113,10 @@
 	// The opponent's side sends what ours sent last of that kind.
 	static void Deliver(char kind) { RT.Listener.OnRealTimeMessageReceived(true, "p_opponent", Sent(kind)); }
 
+	// The opponent's side sends one message through MultiplayerManager, which is then delivered
+	// back as that kind.
+	static void Replay(Action<MultiplayerManager> send, char kind) { send(MultiplayerManager.Instance); Deliver(kind); }
+
 	static string Lang(string key) { return LanguageManager.Instance.GetTextValue(key); }
 
 	// The room lists its players by id: an inviter sorting after "p_self" makes the local player first;
@@ -193,7 +197,6 @@
 		Enter("accept", 3);
 		var c = OnlineMultiplayerController.Instance;
 		var w = c.woodBallManager;
-		MultiplayerManager m = MultiplayerManager.Instance;
 		// As second player the local side waits; within a second the match pauses at timeScale 0
 		// until the nails arrive.
 		Assert.False(w.isYourTurn);
@@ -203,19 +206,16 @@
 		var nail = new GameObject("Nail");
 		nail.transform.position = new Vector3(0.7f, 0f, -1.5f);
 		// The nail is sent at y 0 and arrives on localKaleNail at y 0.4, keeping its x and z.
-		m.SendNailsPositions(new[] { nail });
-		Deliver('P');
+		Replay(m => m.SendNailsPositions(new[] { nail }), 'P');
 		Host.Frame();
 		Assert.False(c.GamePaused);
 		Assert.Equal(new Vector3(0.7f, 0.4f, -1.5f), GameObject.FindGameObjectWithTag("localKaleNail").transform.position);
 
 		// The opponent's kick and then its final position are replayed; only after F does the turn
 		// pass to the local player.
-		m.SendkickPosPack(new Vector3(4.1f, 0f, 0f));
-		Deliver('K');
+		Replay(m => m.SendkickPosPack(new Vector3(4.1f, 0f, 0f)), 'K');
 		Host.Run(2.1f);
-		m.SendFinalPosPack(w.transform.position);
-		Deliver('F');
+		Replay(m => m.SendFinalPosPack(w.transform.position), 'F');
 		Host.Frame();
 		Assert.True(w.isYourTurn);
 		// The camera turns and moves behind the coin, which shows in the middle of the screen.
@@ -269,12 +269,10 @@
 		StartGame();
 		Enter("accept", 3, "p_zoe");
 		var w = MultiplayerWoodBallManager.Instance;
-		MultiplayerManager m = MultiplayerManager.Instance;
 		Transform local = GameObject.FindGameObjectWithTag("localKaleNail").transform;
 		// Delivering our own nail message makes the opponent nail mirror the local one.
 		Deliver('P');
-		m.SendSwitchCamRequestPack(true);
-		Deliver('S');
+		Replay(m => m.SendSwitchCamRequestPack(true), 'S');
 		Host.Frame();
 		Assert.Equal(local.position, GameObject.FindGameObjectWithTag("opponentKaleNail").transform.position);
 		// The switch camera request is sent unreliably, and the camera message carries the local
@@ -295,16 +293,14 @@
 		// The switch request carries true as a bool at byte 1.
 		Assert.True(BitConverter.ToBoolean(Sent('S'), 1));
 		Deliver('C');
-		m.SendkickPosPack(new Vector3(0f, 0f, 1f));
-		Deliver('K');
+		Replay(m => m.SendkickPosPack(new Vector3(0f, 0f, 1f)), 'K');
 		Host.Frame();
 		// The opponent camera copies the local one, and a kick along +z leaves the coin moving in
 		// +z.
 		Assert.Equal(w.localCamera.transform.position, w.opponentCamera.transform.position);
 		Assert.True(w.GetComponent<Rigidbody>().velocity.z > 0f);
 		// The final position message snaps the coin to the sent point and keeps the turn local.
-		m.SendFinalPosPack(new Vector3(0.5f, 0.4f, 0.5f));
-		Deliver('F');
+		Replay(m => m.SendFinalPosPack(new Vector3(0.5f, 0.4f, 0.5f)), 'F');
 		Host.Run(1f);
 		Assert.Equal(new Vector3(0.5f, 0.4f, 0.5f), w.transform.position);
 		Assert.True(w.isYourTurn);
@@ -362,8 +358,7 @@
 		c.PlayAgainNoBtnClick();
 		Deliver('B');
 		Assert.Equal(Lang("PlayAgainDecline"), c.waitingOpponentText.text);
-		MultiplayerManager.Instance.PlayAgainAnswer(true);
-		Deliver('B');
+		Replay(m => m.PlayAgainAnswer(true), 'B');
 		Host.Frame();
 		Assert.NotSame(c, OnlineMultiplayerController.Instance);
 		// The fee of 5 is charged again for the rematch: 50 - 5 - 5 = 40.
